Some Pee tables are only useful together: the crew header, detail and resource tables, the four TOAudit tables, and the CI header and detail tables. Today each comes from its own call and can be null on its own, so a caller must check every result and may be left holding half a set.

Let a caller get each of these three sets in one call, with one success result: either every table, or none of them. Once one table fails, the rest of that set should not be attempted. Existing single-table methods must behave as they do now, and relations stay the caller's job.

The class comment states the contract clearly. There is one factory method per typed Pee table, each method hands a new table to BuildFillTable together with the fillTable flag, and it returns the table only when that call reports true. A false result gives the caller null. That works well for a table that is used alone, but it says nothing about tables that belong together.

The comments on the related tables show the cost. The TOAudit comment says that its four tables are each built and filled separately, and that a null from one says nothing about the others. The crew and CI comments both say that header and detail are built independently. A caller who wants a complete set therefore has to write one call and one null check per table, and has to decide what to do with the tables that did arrive when another did not.

Forgetting one of those checks is easy, and the result is unpleasant. A caller who checks the header and then uses the detail without a check gets a NullReferenceException away from the place where the build failed. A caller who treats the null detail as "no detail rows" carries on with a header that looks as if it has nothing below it.

What I want is a set-level builder for each of the three families: BuildPeeCrewDataTables, BuildPeeTOAuditDataTables and BuildPeeCIDataTables. Each returns a bool and gives its tables through typed out parameters. True means that every table is present, and false means that every out parameter is null. The caller then has one condition to test, and no partial set can leak out.

I considered returning a DataSet instead. It would give one object to pass around, but the caller would have to look tables up and cast them back to the typed classes, which loses what this class is for. A DataSet also suggests that the tables inside it are related, while the comments here leave relations to the caller. Out parameters keep the types and promise nothing about relations, and the new comments say so explicitly.

I also considered a small result class per family. That means three new public types whose only job is to carry two to four references. With at most four tables in a set, out parameters are still readable, and the compiler forces every one of them to be assigned before the method returns.

The set builders call the existing single-table builders rather than BuildFillTable directly. The rule about when a table counts as built then stays in one place, and a set cannot drift away from what the single call would give. Each step tests the returned reference against null, which is exactly the failure signal that the class comment documents.

Inside each set builder I clear the out parameters first and collect the tables in locals. The out parameters get their values only after the last table has been built. This makes the all-or-nothing promise easy to verify, because every early return leaves the nulls in place, and no cleanup branch has to remember which tables were already assigned.

Take a crew set with fillTable true where the header build succeeds, the detail build fails and the resource build would succeed. With the separate calls, the caller ends up with a header table, a null and a resource table, and all three builds have run. With BuildPeeCrewDataTables, the header is built, the detail comes back null, and the method returns false with all three out parameters null. The resource build never starts, since its table could not be used in an incomplete set anyway.

For a successful case, take the CI pair with fillTable false. BuildPeeCIDataTables passes false to both single builders unchanged, and if both return a table, the result is true and both out parameters are set. The meaning of the flag still belongs to BuildFillTable, as the comment on the first builder says. A table that was built but holds no rows is not null, so an empty detail table still counts as success. That is the right reading, because null is the signal for failure and not for emptiness.

There are limits that I accept. The tables of a set are still filled by consecutive calls, so the set is no promise of a single consistent snapshot if the data changes between them. I also add no try block, so an exception thrown during a build passes through to the caller just as it does from a single-table call. Hiding it behind false would mix two different kinds of failure.

Two neighbouring tables could be mistaken for members of a set. The crew info table is described as independent of the crew header, detail and resource tables, and the audit trail setup table is described as built on its own. I leave both outside the sets and say so in their comments, because a caller who wants crew rows should not fail when the crew info table does. The crew info comment also needs correcting, since it says that each of those tables is filled by a separate call, and that is no longer the only way.

Other comments have to follow as well. The class comment says that every method returns a table or null, and the comment on BuildPeeSprdShtLgthsDataTable says that every other method repeats its pattern. Both become true only of the single-table methods, so I narrow them to that and describe the set rule in the class comment. The comments on the first crew, TOAudit and CI builders now point to the matching set builder. As for existing callers, EstimatingDbAccessor creates this class with new PeeDbAccessor(this) and exposes it through a property, and purely additional methods do not disturb that.

A test should pin down the failure at each position in a set: the first, a middle and the last table. In each case the result should be false, every out parameter should be null, and no later table should be requested from the accessor. The last position matters most, because that is where a careless version would leak the earlier tables. A success case should check that the result is true, that every out parameter is set, that the order is header first, and that the fillTable value reaches each build unchanged, once with true and once with false. How easily BuildFillTable can be made to fail in a test depends on EstimatingDbAccessor, and that still has to be checked.

@@ -4,10 +4,13 @@
 {
 	/// <summary>
 	/// Wraps an EstimatingDbAccessor and exposes one factory method per typed Pee table. Every
-	/// method follows the same rule: it creates a new table, hands it to BuildFillTable together
-	/// with the caller's fillTable flag, and returns the table only when that call reports true. A
-	/// false result always gives the caller null, so callers must check for null before using any
-	/// returned table.
+	/// single-table method follows the same rule: it creates a new table, hands it to
+	/// BuildFillTable together with the caller's fillTable flag, and returns the table only when
+	/// that call reports true. A false result always gives the caller null, so callers must check
+	/// for null before using any returned table.
+	/// The crew, TOAudit and CI tables can also be built as complete sets. Those methods return
+	/// true with every table of the set, or false with every table null. They never hand out part
+	/// of a set.
 	/// </summary>
 	public class PeeDbAccessor
 	{
@@ -27,9 +30,9 @@
 		}
 
 		/// <summary>
-		/// This is the pattern that every other method in this class repeats. Each call builds a
-		/// new table instance, so two calls never return the same object. The fillTable flag is
-		/// passed through unchanged. Its meaning belongs to BuildFillTable.
+		/// This is the pattern that every other single-table method in this class repeats. Each
+		/// call builds a new table instance, so two calls never return the same object. The
+		/// fillTable flag is passed through unchanged. Its meaning belongs to BuildFillTable.
 		/// </summary>
 		public EstBusinessObjects.Pee.PeeSprdShtLgthsDataTable BuildPeeSprdShtLgthsDataTable( bool fillTable )
 		{
@@ -80,8 +83,8 @@
 		}
 		/// <summary>
 		/// The audit trail setup table is built on its own. Nothing here links it to the TOAudit
-		/// header, action, item or dim tables further down. Any relation between those tables must
-		/// be set up by the caller.
+		/// header, action, item or dim tables further down, and BuildPeeTOAuditDataTables does not
+		/// include it. Any relation between those tables must be set up by the caller.
 		/// </summary>
 		public EstBusinessObjects.Pee.PeeTOAuditTrailSetupDataTable BuildPeeTOAuditTrailSetupDataTable( bool fillTable )
 		{
@@ -101,8 +104,9 @@
 		}
 #endif
 		/// <summary>
-		/// The crew info table is independent of the crew header, detail and resource tables. Each
-		/// is filled by a separate call, and no relations are set between them here.
+		/// The crew info table is independent of the crew header, detail and resource tables. It is
+		/// not part of the set that BuildPeeCrewDataTables gives, so it always needs its own call.
+		/// No relations are set between any of these tables here.
 		/// </summary>
 		public EstBusinessObjects.Pee.PeeCrewInfoDataTable BuildPeeCrewInfoDataTable( bool fillTable )
 		{
@@ -186,8 +190,39 @@
 		}
 #endif
 		/// <summary>
+		/// Builds the crew header, detail and resource tables as one set, in that order. Returns
+		/// true with all three tables when every build succeeds. When one build fails, the later
+		/// ones are not attempted, and the result is false with all three tables null. No relations
+		/// are set between the tables.
+		/// </summary>
+		public bool BuildPeeCrewDataTables( bool fillTable,
+			out EstBusinessObjects.Pee.PeeCrewHeaderDataTable crewHeaderTable,
+			out EstBusinessObjects.Pee.PeeCrewDetailDataTable crewDetailTable,
+			out EstBusinessObjects.Pee.PeeCrewResourceDataTable crewResourceTable )
+		{
+			crewHeaderTable = null;
+			crewDetailTable = null;
+			crewResourceTable = null;
+
+			EstBusinessObjects.Pee.PeeCrewHeaderDataTable headerTable = BuildPeeCrewHeaderDataTable( fillTable );
+			if ( headerTable == null )
+				return false;
+			EstBusinessObjects.Pee.PeeCrewDetailDataTable detailTable = BuildPeeCrewDetailDataTable( fillTable );
+			if ( detailTable == null )
+				return false;
+			EstBusinessObjects.Pee.PeeCrewResourceDataTable resourceTable = BuildPeeCrewResourceDataTable( fillTable );
+			if ( resourceTable == null )
+				return false;
+
+			// The out parameters are set only now, so a failure above never exposes part of the set.
+			crewHeaderTable = headerTable;
+			crewDetailTable = detailTable;
+			crewResourceTable = resourceTable;
+			return true;
+		}
+		/// <summary>
 		/// Same rule as the assembly pair: the crew header and crew detail tables are built
-		/// independently.
+		/// independently. BuildPeeCrewDataTables gives both, with the resource table, as one set.
 		/// </summary>
 		public EstBusinessObjects.Pee.PeeCrewHeaderDataTable BuildPeeCrewHeaderDataTable( bool fillTable )
 		{
@@ -373,8 +408,45 @@
 		}
 
 		/// <summary>
-		/// The four TOAudit tables below are each built and filled separately. A null from one says
-		/// nothing about the others.
+		/// Builds the TOAudit header, action, item and dim tables as one set, in that order.
+		/// Returns true with all four tables when every build succeeds. When one build fails, the
+		/// later ones are not attempted, and the result is false with all four tables null. No
+		/// relations are set between the tables.
+		/// </summary>
+		public bool BuildPeeTOAuditDataTables( bool fillTable,
+			out EstBusinessObjects.Pee.PeeTOAuditHeaderDataTable auditHeaderTable,
+			out EstBusinessObjects.Pee.PeeTOAuditActionDataTable auditActionTable,
+			out EstBusinessObjects.Pee.PeeTOAuditItemDataTable auditItemTable,
+			out EstBusinessObjects.Pee.PeeTOAuditDimDataTable auditDimTable )
+		{
+			auditHeaderTable = null;
+			auditActionTable = null;
+			auditItemTable = null;
+			auditDimTable = null;
+
+			EstBusinessObjects.Pee.PeeTOAuditHeaderDataTable headerTable = BuildPeeTOAuditHeaderDataTable( fillTable );
+			if ( headerTable == null )
+				return false;
+			EstBusinessObjects.Pee.PeeTOAuditActionDataTable actionTable = BuildPeeTOAuditActionDataTable( fillTable );
+			if ( actionTable == null )
+				return false;
+			EstBusinessObjects.Pee.PeeTOAuditItemDataTable itemTable = BuildPeeTOAuditItemDataTable( fillTable );
+			if ( itemTable == null )
+				return false;
+			EstBusinessObjects.Pee.PeeTOAuditDimDataTable dimTable = BuildPeeTOAuditDimDataTable( fillTable );
+			if ( dimTable == null )
+				return false;
+
+			auditHeaderTable = headerTable;
+			auditActionTable = actionTable;
+			auditItemTable = itemTable;
+			auditDimTable = dimTable;
+			return true;
+		}
+		/// <summary>
+		/// The four single-table TOAudit methods below each build and fill their table separately. A
+		/// null from one says nothing about the others. BuildPeeTOAuditDataTables gives all four as
+		/// one set.
 		/// </summary>
 		public EstBusinessObjects.Pee.PeeTOAuditHeaderDataTable BuildPeeTOAuditHeaderDataTable( bool fillTable )
 		{
@@ -513,8 +585,31 @@
 			else return null;
 		}
 		/// <summary>
+		/// Builds the CI header and detail tables as one set, in that order. Returns true with both
+		/// tables when both builds succeed. When the header fails, the detail is not attempted. Any
+		/// failure gives false with both tables null. No relation is set between the tables.
+		/// </summary>
+		public bool BuildPeeCIDataTables( bool fillTable,
+			out EstBusinessObjects.Pee.PeeCIHeaderDataTable ciHeaderTable,
+			out EstBusinessObjects.Pee.PeeCIDetailDataTable ciDetailTable )
+		{
+			ciHeaderTable = null;
+			ciDetailTable = null;
+
+			EstBusinessObjects.Pee.PeeCIHeaderDataTable headerTable = BuildPeeCIHeaderDataTable( fillTable );
+			if ( headerTable == null )
+				return false;
+			EstBusinessObjects.Pee.PeeCIDetailDataTable detailTable = BuildPeeCIDetailDataTable( fillTable );
+			if ( detailTable == null )
+				return false;
+
+			ciHeaderTable = headerTable;
+			ciDetailTable = detailTable;
+			return true;
+		}
+		/// <summary>
 		/// CI header and detail tables are built independently, like the other header and detail
-		/// pairs.
+		/// pairs. BuildPeeCIDataTables gives both as one set.
 		/// </summary>
 		public EstBusinessObjects.Pee.PeeCIHeaderDataTable BuildPeeCIHeaderDataTable( bool fillTable )
 		{
